A Pandora part slot marks a newly obtained part as new only once. Showing the slot already settles the part's new status and saves it, so a player who opens the menu and closes it without touching the part never sees the mark again.

Add a per-slot option, off by default, that keeps the mark on a new part until the player presses that slot. The press should then hide the mark, settle the status and save. Slots that leave the option off, and parts that are not new, must behave as they do today.

SetInfo does two jobs for an owned part. It shows the mark from data.isNew, and then it immediately calls UpdatePandoraPartsNewFlag and SaveUserData. Being displayed therefore counts as being seen. With several slots on a panel that is a weak signal: a player can open the menu, look at one part and leave, and every other new part has lost its status as well. Nothing in OnClickPartsInfo touches the mark or the flag, although a press is the clearest sign that the player has noticed a part.

I want this as an option on the slot and not as new behaviour for everyone. A public bool fits how the component is already configured, since its other settings are public fields too. A bool starts as false, so existing slots keep the current timing without being touched. The program also builds five of these slots from code and sets only their type by index, and those get the same default. An extra parameter on SetInfo would push a display choice onto whoever passes the callback, so I prefer the field.

The central decision is which parts should wait for a press. I defer only when the option is on, data is not null and data.isNew is true, which is exactly when the mark is showing. An owned part with no data, or one whose flag is already clear, still goes through the update and save inside SetInfo. I could skip those calls while the option is on, but I would then be assuming that the update does nothing for a part without data. That is for UserDataManager to decide and would have to be checked, so leaving those cases alone is safer.

The wait has to be remembered between SetInfo and the press, so I keep a private isNewFlagPending. Testing only the option in OnClickPartsInfo would not be enough, because a slot for an unowned part can probably be pressed too, and that press must not update or save anything. The same component can also be given information again, perhaps with a different type, so SetInfo resets the value at the start. Otherwise a wait left over from one part could be applied to the next partsId.

Take a slot whose part is owned and has isNew true. Under the present lines SetInfo shows the mark, updates the flag and saves at once. Assuming the update clears isNew, a second SetInfo reads false and hides the mark, even though nobody pressed anything. With the option on, the first SetInfo shows the mark and sets isNewFlagPending to true without updating or saving, and a second SetInfo gives the same picture. A press then hides the mark, updates and saves once. A second press finds isNewFlagPending false and only plays the sound and runs the callback.

For a part with isNew false the option makes no difference: the mark is set inactive, isNewFlagPending is false, and the update and save run within SetInfo as they do now. With the option off, a press still leaves a visible mark alone, because there is nothing pending to settle.

On a press I settle the status before invoking onClick. The callback may well refresh the slots by calling SetInfo again, and if the flag were still set at that moment the mark would come straight back. The pending value also goes to false before the callback for the same reason. All of this sits inside the existing null check, so a press without a registered callback still does nothing. The update and save now have two callers, so they move into one small private method that keeps them in their current order.

Tests should pin down the default first: with the option off, a new part shows its mark and its flag is settled by SetInfo. With the option on, the mark should survive repeated SetInfo calls, disappear on a press, and stay away on the next SetInfo. A press on an unowned slot should leave the new status untouched. One thing to check elsewhere is whether another screen shows a badge based on the same flag, since that badge would probably stay lit until the press for slots using the option.

@@ -3,7 +3,9 @@
  * indexed by the enum's position. The enum order must therefore match that array, so Heart reads
  * index 4. SetInfo checks ownership in UserDataManager to choose between the unknown and active
  * backgrounds, shows the new mark from the part's data, then updates the part's new flag and
- * saves. OnClickPartsInfo hands the part ID resolved by SetInfo to the callback registered there.
+ * saves. With keepNewUntilClick set, a part that is still new keeps its mark and its flag until
+ * the slot is pressed. OnClickPartsInfo settles such a waiting flag, then hands the part ID
+ * resolved by SetInfo to the callback registered there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,12 @@
     /// <summary>New表記</summary>
     public GameObject newMark;
 
+    /// <summary>New表記を押下時まで残すかどうか</summary>
+    public bool keepNewUntilClick;
+
+    /// <summary>新規ステータスの削除が押下待ちかどうか</summary>
+    private bool isNewFlagPending;
+
     /// <summary>パーツID</summary>
     private int partsId;
 
@@ -71,6 +79,9 @@
     {
         // 押下時の処理登録
         onClick = onClickCallback;
+
+        // A wait left over from an earlier call must not carry over to the part resolved below.
+        isNewFlagPending = false;
 
         // 情報セット処理
         partsId = GameSettings.PANDORA_PARTS_ID_ARRAY[(int)type];
@@ -104,11 +115,14 @@
                 newMark.SetActive(data.isNew);
             }
 
-            // 新規ステータスを削除する
-            SingletonMonoBehaviour<UserDataManager>.Instance.UpdatePandoraPartsNewFlag(partsId);
-            // User data is saved on every SetInfo for an owned part, whether or not its flag was
-            // set.
-            SingletonMonoBehaviour<UserDataManager>.Instance.SaveUserData();
+            // The flag waits for a press only while the new mark is actually showing.
+            isNewFlagPending = keepNewUntilClick && data != null && data.isNew;
+            if (!isNewFlagPending)
+            {
+                // User data is saved on every SetInfo for an owned part that is not waiting,
+                // whether or not its flag was set.
+                ClearNewFlag();
+            }
         }
     }
 
@@ -122,7 +136,26 @@
         {
             // 効果音再生
             SoundManager.Instance.PlaySE(SEIndex.ButtonPositive);
+
+            // Settled before the callback, so that a callback which calls SetInfo again does not
+            // bring the mark back.
+            if (isNewFlagPending)
+            {
+                isNewFlagPending = false;
+                newMark.SetActive(false);
+                ClearNewFlag();
+            }
+
             onClick(partsId);
         }
     }
+
+    /// <summary>
+    /// 新規ステータスを削除して保存する
+    /// </summary>
+    private void ClearNewFlag()
+    {
+        SingletonMonoBehaviour<UserDataManager>.Instance.UpdatePandoraPartsNewFlag(partsId);
+        SingletonMonoBehaviour<UserDataManager>.Instance.SaveUserData();
+    }
 }
